In the 環境設定 dialog, colour text is handled loosely. Text that is not hex, such as "GG000000" or an empty box, is silently dropped when OK is pressed. The dialog closes as if the change were saved. A six-digit entry such as "FF0000" is accepted as 00FF0000, which is a fully transparent colour, with no hint to the user. The 選択... button also treats unreadable text as black with alpha 00. OK should refuse any colour that is not written as eight hex digits, tell the user, and keep the dialog open with nothing saved. The colour picker should never invent a zero alpha.

Right now button3_Click parses each colour box with uint.TryParse and NumberStyles.HexNumber, and assigns the setting only when the parse succeeds. It then sets DialogResult to OK, so the dialog closes whatever happened to the colours. A box the user mistyped therefore keeps its old value, yet the dialog reports success. Nothing tells the user that part of the input was thrown away.

The second problem is subtler. HexNumber accepts any number of digits, so "FF0000" parses as 0x00FF0000. The text boxes are meant to hold eight-digit ARGB, since the load path writes them with ToString("X8"). Someone who thinks in RGB and types six digits gets alpha 00. For nuki_color or back_color that is a colour that vanishes. The parse succeeds, so the current code stores it without complaint.

The 選択... handler, button_color_Click, has the same weakness from the other side. When the text does not parse, TryParse leaves col at 0. The picker then opens on opaque black, because 0 | 0xFF000000 is FF000000. The result takes its alpha from col & 0xFF000000, which is 00. Choosing red from an unreadable box gives 00FF0000, again fully transparent. The comment above that call describes this, but it is still not what anyone wants.

I want one rule for what counts as a valid colour, used in both places: exactly eight hex digits after trimming surrounding spaces. A small static helper, parse_color, trims the text, rejects any length other than 8, and then defers to the same uint.TryParse with HexNumber. Inner spaces, a "0x" prefix or non-hex letters still fail in TryParse. Lower-case digits are still accepted, as they are today. The eight-digit rule matches the X8 format and the MaxLength of 8 on both boxes, so every value the dialog itself writes passes unchanged.

For OK, the alternatives are to keep silently skipping bad boxes or to refuse to close. Refusing is the only choice that does not lose input. A second helper, check_color, runs parse_color. On failure it shows a warning with MessageBox.Show, owned by the dialog and titled with its caption. It then focuses the offending box, selects its text and returns false. button3_Click checks both boxes before it touches clgbase.CLG and returns early if either fails. Because it returns before setting DialogResult, the modal dialog stays open. A refused OK writes no setting at all, not even the check boxes or combo boxes, so the all-or-nothing promise of OK holds. The checks short-circuit, so the user sees one message at a time, for textBox1 first. Once both pass, the values are parsed again and assigned without a condition, since success is already known.

AcceptButton is button3, so pressing Enter goes through the same path and gets the same refusal. button4 keeps DialogResult.Cancel, and Escape still closes without saving. Cancel deliberately bypasses validation, because it discards everything anyway.

For the picker, the parse failure needs a fallback that cannot produce alpha 00 by accident. The natural source is the setting the box was loaded from: cbase.nuki_color for button1 and cbase.back_color for button2, chosen by the same sender test that already picks the text box. The picker then opens on the stored colour, and the result keeps the stored alpha. This also covers six-digit text, which parse_color now rejects, so the picker no longer builds on a value that OK would refuse. The forced-opaque colour handed to ColorDialog and the masking of the result stay as they are.

Two examples show the change. With "FF0000" in the バックカラー box, pressing OK today stores 0x00FF0000 in back_color and closes. With the new lines, a warning appears, the box is selected, back_color keeps its old value and the dialog stays up. With "xyz" in that box, a stored back_color of FF808080, and red chosen in the picker, today the box becomes 00FF0000. With the new lines the picker opens on grey and the box becomes FFFF0000.

The header comment promises that OK writes the settings back and that the picker keeps the typed alpha. The first needs the condition that both colours are valid, and the second needs the fallback. The comment over button3_Click and the old "TryParse leaves col at 0" comment both become false and must be rewritten. The load comment about X8 can note that this is exactly the form OK accepts.

A test should pin parse_color. "80FF0000", "80ff0000" and " 80FF0000 " are accepted, and "FF0000", "", "GG000000" and "0x80FF00" are rejected. The test suite already constructs EnviromentOption directly. The helper is private, so the test probably has to reach it the same way the existing tests reach the dialog's internals, and that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * A modal dialog that edits the shared clgbase.CLG settings. Each time it becomes visible, it
- * copies those settings into its controls. It writes them back only when OK is pressed; cancelling
- * leaves them untouched. Colours are edited as eight-digit ARGB hex text, which the two 選択...
- * buttons can fill from a colour dialog while keeping the typed alpha. Combo box positions are
+ * copies those settings into its controls. It writes them back only when OK is pressed and both
+ * colour boxes hold exactly eight hex digits; otherwise OK warns and the dialog stays open with
+ * nothing written. Cancelling leaves them untouched. Colours are edited as eight-digit ARGB hex
+ * text, which the two 選択... buttons can fill from a colour dialog while keeping the typed alpha
+ * (or the stored alpha when the text is not a valid colour). Combo box positions are
  * stored directly as indices and enum values.
  */
 using System;
@@ -202,7 +204,7 @@
 			if( this.Visible == false ) return;
 			clgbase cbase = clgbase.CLG;
 			// X8 gives eight upper-case hex digits with leading zeros, which matches the text
-			// boxes' MaxLength of 8; 0x00FF0000 shows as 00FF0000.
+			// boxes' MaxLength of 8 and is exactly the form OK accepts; 0x00FF0000 shows as 00FF0000.
 			textBox1.Text = cbase.nuki_color.ToString( "X8" );
 			ConvTrim.updown_set( numericUpDown1, cbase.nuki_range );
 			checkBox1.Checked = ( cbase.nuki_flg_color != 0 );
@@ -224,9 +226,12 @@
 			// read and written.
 			TextBox tb = ( sender == button1 ) ? textBox1 : textBox2;
 			uint col;
-			// If the text is not hex, TryParse leaves col at 0, so the dialog opens on black and
-			// the result gets alpha 00.
-			uint.TryParse( tb.Text, NumberStyles.HexNumber, null, out col );
+			// If the text is not a valid colour, the picker starts from the stored setting instead,
+			// so the result keeps that alpha rather than turning into 00.
+			if( !parse_color( tb.Text, out col ) ) {
+				clgbase cbase = clgbase.CLG;
+				col = ( sender == button1 ) ? cbase.nuki_color : cbase.back_color;
+			}
 			// The dialog is handed the colour forced opaque, since it has no alpha of its own.
 			colorDialog1.Color = System.Drawing.Color.FromArgb( (int)( col | 0xFF000000 ) );
 			if( colorDialog1.ShowDialog() == DialogResult.OK ) {
@@ -236,13 +241,41 @@
 			}
 		}
 
-		// OK: the settings take the controls' values; a colour that is no hex number stays as it was.
+		// 色テキストの解析: exactly eight hex digits (AARRGGBB), spaces around them allowed.
+		// Fewer digits are refused, because "FF0000" would otherwise parse as 00FF0000 and
+		// silently give a fully transparent colour.
+		private static bool parse_color( string text, out uint col ) {
+			col = 0;
+			if( text == null ) return false;
+			string s = text.Trim();
+			if( s.Length != 8 ) return false;
+			return uint.TryParse( s, NumberStyles.HexNumber, null, out col );
+		}
+
+		// Checks one colour box; on failure it warns, selects the text and returns false so that
+		// the dialog stays open.
+		private bool check_color( TextBox tb ) {
+			uint col;
+			if( parse_color( tb.Text, out col ) ) return true;
+			MessageBox.Show( this, "色は8桁の16進数 (AARRGGBB) で入力してください。", this.Text,
+				MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			tb.Focus();
+			tb.SelectAll();
+			return false;
+		}
+
+		// OK: the settings take the controls' values. A colour box that does not hold eight hex
+		// digits keeps the dialog open with a warning, and nothing is written.
 		private void button3_Click( object sender, System.EventArgs e ) {
+			// Both colours are checked before anything is stored, so a refused OK leaves every
+			// setting as it was.
+			if( !check_color( textBox1 ) || !check_color( textBox2 ) ) return;
 			clgbase cbase = clgbase.CLG;
 			uint col;
-			// An empty or non-hex box fails to parse, so that stored colour stays as it was.
-			if( uint.TryParse( textBox1.Text, NumberStyles.HexNumber, null, out col ) ) cbase.nuki_color = col;
-			if( uint.TryParse( textBox2.Text, NumberStyles.HexNumber, null, out col ) ) cbase.back_color = col;
+			parse_color( textBox1.Text, out col );
+			cbase.nuki_color = col;
+			parse_color( textBox2.Text, out col );
+			cbase.back_color = col;
 			cbase.nuki_range = (uint)ConvTrim.updown_value( numericUpDown1 );
 			cbase.nuki_flg_color = checkBox1.Checked ? 1 : 0;
 			cbase.nuki_flg_alpha0 = checkBox2.Checked ? 1 : 0;
